A damage over time status can say how strong it is right now, but not how it will play out. Anything that wants to show or weigh the rest of a poison has to guess, because the level drops after every tick and drops twice as fast on an actor that resists the damage type. We want the status itself to answer how many more ticks it will deal, how much damage they add up to, and how much falls within a given number of turns. Asking must not alter the status, and ticking, decay and stacking must behave as they do now.

The status exposes its present strength and nothing about its future. Callers use what there is: TacticalActorBase takes IntValue as the poison damage, and the health bar compares IntValue with the poison level it last drew. Both are snapshots of the level. Neither says how long the effect lasts or what it costs the actor in total, and nothing on the status answers those questions today.

The answer isn't a simple multiplication, because the level falls between ticks. ApplyEffect deals its damage first and then calls LowerDamageOverTimeLevel with LowerLevelPerTurn, so every tick is weaker than the one before. On top of that, LowerDamageOverTimeLevel doubles the amount when GetDamageMultiplier is below 1. A caller who wants a total has to know the order, the per-turn loss and the doubling, and the doubling sits inside a method whose only result is a changed level.

Take level 3 with DamagePerTurn 10 and LowerLevelPerTurn 1. Without resistance the ticks are 30, 20 and 10, so three turns and 60 damage remain. With a multiplier of 0.5 the loss is 2 levels per tick, so the ticks are 30 and 10 and the status is finished after two turns and 40 damage. At present both statuses report the same integer level of 3 and the same accumulated 30. With the new members they report 3 and 60 in the first case, 2 and 40 in the second.

I want the doubling to live in one place. If the forecast carried its own copy of the resistance check, the two would drift apart the first time someone tuned the decay. So the check moves into GetLevelLoss, which takes the requested amount and returns what really comes off. LowerDamageOverTimeLevel then only subtracts that result. The comparison, its tolerance of 1E-05f and the factor of 2 are unchanged, so lowering by 1 at multiplier 0.5 still removes 2 levels.

GetLevelLoss is protected and virtual for the sake of subclasses. ZombifiedStatus overrides LowerDamageOverTimeLevel, so its decay probably follows different rules, and the forecast can't learn those from an override that only has side effects. Until such a class also overrides GetLevelLoss, its forecast uses the standard rule. That limit belongs in the method's summary, because someone writing a new subclass needs to know it. ZombifiedStatus itself still has to be checked before anything displays its forecast.

A closed formula would be shorter, since the ticks form an arithmetic series. I prefer a loop. The end condition truncates the level to an integer, so fractional levels need care, and a formula invites an off-by-one there. At level 2.5 with the same settings the ticks are 25 and 15, after which level 0.5 truncates to 0. The result is two turns and 40 damage, and the loop gets there by applying the same test that ApplyEffect relies on.

The loop works in damage rather than levels because that's how AddDamageOverTimeLevel stores the change: it adds the level amount times DamagePerTurn to InitialAmount. Subtracting the same product each round keeps the forecast's arithmetic in step with the real decay, including its rounding. It runs on a local variable, so neither InitialAmount nor Amount moves and no value-changed notification is raised. A view can therefore ask as often as it likes without disturbing the effect.

A status whose LowerLevelPerTurn is zero needs its own answer. Its level never drops, so an open-ended loop would run all the way to int.MaxValue. For that case the turn count is UnlimitedTurns and the total is positive infinity, which is what the question honestly deserves. A caller that prints the number has to check for it, so I make the constant public. A negative setting, which would make the level grow, takes the same path.

A bounded question stays meaningful even then, which is the main reason to offer GetDamageOverTurns next to the two properties. A view can ask about the next two turns and get a finite figure: 50 for the unresisted level 3 example, and 60 for the same status if its level never fell. Zero or negative turns give zero damage. When the status ends before the requested span does, the result is simply its full remaining total.

There's a question of whether the figure should already include the target's resistance. I leave it as accumulated damage, the same kind of figure as FullDamageValue. The multiplier does shape the forecast, but only through the speed of the decay. Resistance is probably applied again when the damage effect runs, and multiplying here would duplicate a rule this class doesn't own. The summary has to state this plainly, or someone will read the number as health lost.

The forecast also assumes conditions stay as they are. It reads the multiplier once, at the moment of asking, so an actor that gains or loses resistance next turn gets a different answer next turn. Stacking changes the level in the same way. Neither is a defect, since both are inputs nobody can know ahead of time, and because nothing is cached the next query picks up the new state. The count is of ticks, so any separate duration limit held by the base status would not be reflected; whether one is in use for these defs still has to be checked.

The existing callers keep what they have. The signature of LowerDamageOverTimeLevel is the same, which matters for the override in ZombifiedStatus and for InfectedStatus, which passes its whole Value to it. IntValue keeps its meaning, so the health bar and the poison figure read as before. No serialized member is added either: the two new constants are not instance state, and saved accumulators need no migration.

The order of damage and decay now matters in two places, ApplyEffect and the forecast. I could have restructured ApplyEffect around a shared step, but it has real side effects and subclasses override it, so the risk outweighs the tidiness. A short comment beside the decay call that names ForecastTicks is enough to stop someone from reordering one without the other. The class summary at the top should mention the forecast as well.

Tests should pin the two level 3 cases, the fractional level 2.5, and the non-decaying status with both the open-ended and the bounded question. The most valuable one compares forecast with reality: read the remaining turns, call ApplyEffect until the level is spent, and check that the count matches, once with a multiplier of 1 and once with 0.5. Another should query the forecast twice and confirm that Value hasn't moved.

@@ -4,7 +4,8 @@
  * multiplier makes the status unapply at once. Otherwise it merges into an existing status of the
  * same def, or sets itself up and may deal an initial hit. Each ApplyEffect deals the full
  * accumulated damage and then lowers the level by LowerLevelPerTurn, faster when the actor resists
- * the damage type. The status unapplies once the integer level drops below 1.
+ * the damage type. The status unapplies once the integer level drops below 1. The remaining ticks
+ * and their damage can be forecast from the current level and resistance without changing either.
  */
 using Base.Core;
 using Base.Entities.Effects;
@@ -86,6 +87,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks still to come at the actor's current resistance, the next one included.
+		/// UnlimitedTurns when the level does not go down.
+		/// </summary>
+		public int RemainingTurns
+		{
+			get
+			{
+				float totalDamage;
+				return this.ForecastTicks(UnlimitedTurns, out totalDamage);
+			}
+		}
+
+		/// <summary>
+		/// Accumulated damage of all ticks still to come. Like FullDamageValue it is not reduced by
+		/// the actor's resistance. Positive infinity when the level does not go down.
+		/// </summary>
+		public float RemainingDamage
+		{
+			get
+			{
+				return this.GetDamageOverTurns(UnlimitedTurns);
+			}
+		}
+
+		/// <summary>
+		/// Same as RemainingDamage, but only for the given number of coming ticks.
+		/// </summary>
+		public float GetDamageOverTurns(int turns)
+		{
+			float totalDamage;
+			this.ForecastTicks(turns, out totalDamage);
+			return totalDamage;
+		}
+
 		private float GetLimitValue()
 		{
 			BaseStat stat = base.TacStatusComponent.GetStat(this.DamageOverTimeStatusDef.TargetStatForLimit.ToString(), null);
@@ -187,7 +223,7 @@
 				return;
 			}
 			// Decay comes after damage, so with LowerLevelPerTurn 1 a level-1 status deals one
-			// tick and then unapplies.
+			// tick and then unapplies. ForecastTicks assumes this order, so keep the two in step.
 			this.LowerDamageOverTimeLevel(this.DamageOverTimeStatusDef.LowerLevelPerTurn);
 		}
 
@@ -218,15 +254,24 @@
 			return this.TacticalActorBase.GetDamageMultiplierFor(this.DamageOverTimeStatusDef.DamageTypeDef, null);
 		}
 
-		public virtual void LowerDamageOverTimeLevel(float amount = 1f)
+		/// <summary>
+		/// Levels that really come off when the level is lowered by amount. Subclasses that decay
+		/// by other rules should override this too, because the forecast relies on it.
+		/// </summary>
+		protected virtual float GetLevelLoss(float amount)
 		{
 			// Any resistance, meaning a multiplier below 1, doubles the decay: lowering by 1 at
 			// multiplier 0.5 removes 2 levels.
 			if (Utl.LesserThan(this.GetDamageMultiplier(), 1f, 1E-05f))
 			{
-				amount *= 2f;
-			}
-			this.AddDamageOverTimeLevel(-amount);
+				return amount * ResistedDecayFactor;
+			}
+			return amount;
+		}
+
+		public virtual void LowerDamageOverTimeLevel(float amount = 1f)
+		{
+			this.AddDamageOverTimeLevel(-this.GetLevelLoss(amount));
 			if (this.IntValue <= 0)
 			{
 				base.RequestUnapply(this.StatusComponent);
@@ -234,6 +279,37 @@
 			}
 			// Reached only while the integer level is still 1 or more.
 			this.OnValueChanged();
+		}
+
+		/// <summary>
+		/// Plays out the coming ticks on local values, leaving the accumulator alone. Returns how
+		/// many there are, at most maxTurns, and sums their damage in totalDamage.
+		/// </summary>
+		private int ForecastTicks(int maxTurns, out float totalDamage)
+		{
+			totalDamage = 0f;
+			if (this.IntValue <= 0)
+			{
+				return 0;
+			}
+			float damagePerTurn = this.DamagePerTurn;
+			float damageLoss = this.GetLevelLoss(this.DamageOverTimeStatusDef.LowerLevelPerTurn) * damagePerTurn;
+			// Without decay the status never ends by itself, so there is no total to add up.
+			if (damageLoss <= 0f && maxTurns == UnlimitedTurns)
+			{
+				totalDamage = float.PositiveInfinity;
+				return UnlimitedTurns;
+			}
+			float tickDamage = this.FullDamageValue;
+			int turns = 0;
+			// Level 3 with DamagePerTurn 10 and a loss of 1 gives 30 + 20 + 10 in 3 turns.
+			while (turns < maxTurns && (int)(tickDamage / damagePerTurn) > 0)
+			{
+				totalDamage += tickDamage;
+				tickDamage -= damageLoss;
+				turns++;
+			}
+			return turns;
 		}
 
 		public void AddDamageOverTimeLevel(float amount)
@@ -266,6 +342,16 @@
 		/// in the same method.
 		/// </summary>
 		private bool _skipLowerLevel;
+
+		/// <summary>
+		/// RemainingTurns of a status whose level does not go down.
+		/// </summary>
+		public const int UnlimitedTurns = int.MaxValue;
+
+		/// <summary>
+		/// How much faster the level drops on an actor that resists the damage type.
+		/// </summary>
+		private const float ResistedDecayFactor = 2f;
 
 		/// <summary>
 		/// Protected so subclasses can read and replace the accumulator.
